The dialog helper for tests can answer every dialog in one way only: by default it closes them, or it runs a single action on each one. A test whose path asks the user a Yes/No question, and then maybe another, cannot say "answer Yes to the first and No to the second". Closing the box does not pick any button. Tests should be able to give the helper a list of button results to use in order, with any dialog past the list closed as today. They should also be able to check afterwards that every result they supplied was used.

Today the helper has one `answer` delegate, set by the constructor. The default is `f => f.Close()`. Its watch thread calls that delegate on the UI thread for every visible form that is not `frmMain` and that needs an invoke, and first records the message box text (or the form's `Text`) for `WaitForOne`. Every dialog is answered the same way for the whole life of the object. The only way to vary the answer is a custom `Action<Form>` that keeps its own counter or inspects the form. That is clumsy in a test and easy to get wrong, because the action runs on another thread.

Closing a message box is also not the same as clicking one of its buttons. For a modal dialog, `Close` most likely ends the loop with `DialogResult.Cancel`, or whatever the platform uses when no button was pressed. So code that branches on `MessageBox.Show(...) == DialogResult.Yes` always takes the "not yes" path under the present helper. The Yes branch cannot be reached from a test without writing a custom answer by hand.

What I want is a constructor that takes the results to answer with, in order. The natural form is `params DialogResult[]`, so a test writes `new Dialogs(DialogResult.Yes, DialogResult.No)`. Each result becomes an answer that sets the form's `DialogResult`. On a modal form, setting that property is what a button does: it ends `ShowDialog` and that value is returned, probably in the same way on Mono as on .NET. Once the list runs out, the helper falls back to closing, which keeps the current default for any stray dialog.

I considered simply adding this constructor and chaining it to `this(f => f.Close())`, then filling a queue in the body. That has a race. The chained constructor already starts the watch thread, and the thread could take a dialog before the queue is filled. The first `Thread.Sleep(50)` makes this unlikely, but a test helper should not rely on timing for its own setup. So I move the real setup into a private constructor. It takes the fallback answer and the scripted answers, fills the queue, and only then starts the thread. The existing public `Dialogs(Action<Form>)` chains to it with an empty list. The parameterless constructor still chains to `Dialogs(Action<Form>)` and behaves exactly as before.

Overload resolution needs a check, because callers use `new Dialogs()` and `new Dialogs(f => ...)`. `new Dialogs()` still binds to the parameterless constructor: C# prefers a non-params candidate over the expanded empty params form. A lambda argument cannot convert to `DialogResult`, so `new Dialogs(f => ...)` still binds to the `Action<Form>` constructor. The private constructor takes two parameters, so it never competes. Callers that count on the close-by-default behaviour and on the texts from `WaitForOne` get the same results, because the text is still recorded before the answer is chosen.

In the watch loop, the answer is picked just before the invoke, from a small method. It dequeues the next scripted answer if there is one and otherwise returns `answer`. The delegate goes into a local so that the closure passed to `Invoke` uses the answer chosen for that form. The queue is also read by a public count of unused results, which lets a test assert that it is zero at the end. That test thread is a second thread touching the queue, so both places lock on the queue, as `queSeen` is already locked.

Take a program that asks "Save changes?" and then "Overwrite file?". With `new Dialogs()`, both boxes are closed, both `Show` calls probably return Cancel, and `WaitForOne` yields the two texts. With `new Dialogs(DialogResult.Yes, DialogResult.No)`, the first box returns Yes and the second returns No, and the texts are still queued the same way. If the program shows a third box, it is closed as before. If it shows only one, the unused count stays at 1, so the test can tell that the second question never came.

A few edge cases remain. Setting `DialogResult` hides only a modal form. If a scripted result lands on a modeless form, it stays visible, and the inner wait loop spins until the helper is disposed. For that reason the summary says these results are meant for dialogs shown modally, which message boxes always are. A result that is not one of the box's buttons, such as Yes on an OK-only box, still ends the box and is returned as given. That is the test author's choice. The summary comment on the class describes only the single answer and the close-by-default behaviour, so I extend it to describe the scripted order and the fallback.

A test of the helper itself should check three things. First, a two-result script answers two successive Yes/No boxes with exactly those values. Second, a third box is still closed and its text still reaches `WaitForOne`. Third, the unused count drops from 2 to 0 as the boxes appear. It should also confirm that the existing uses, the default constructor and the custom action, behave as before.

@@ -11,11 +11,13 @@
     /// Answers the dialogs that the program shows while it is in use: each visible form other
     /// than frmMain is handed to the answer on its own thread, once its window is made (until then
     /// Mono's Invoke runs the answer on the calling thread). A message box is closed by default
-    /// and its text kept for WaitForOne.
+    /// and its text kept for WaitForOne. Given a list of results instead, the dialogs are answered
+    /// with them in the order they appear, and any dialog beyond the list is closed.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Queue<string> queSeen = new Queue<string>();
+        private readonly Queue<Action<Form>> queAnswers;
         private readonly Action<Form> answer;
         private readonly Thread thread;
         private volatile bool bStop;
@@ -24,11 +26,41 @@
         {
         }
 
-        public Dialogs(Action<Form> answer)
+        public Dialogs(Action<Form> answer) : this(answer, new Action<Form>[0])
+        {
+        }
+
+        /// <summary>
+        /// Answers the first dialog with the first result, the second with the second and so on,
+        /// each by setting the dialog's DialogResult, which ends its modal loop as a button would;
+        /// meant for dialogs shown modally, as message boxes are. Dialogs after the last result
+        /// are closed.
+        /// </summary>
+        public Dialogs(params DialogResult[] arResults)
+            : this(f => f.Close(), arResults.Select(r => (Action<Form>)(f => f.DialogResult = r)).ToArray())
+        {
+        }
+
+        private Dialogs(Action<Form> answer, IEnumerable<Action<Form>> scripted)
         {
             this.answer = answer;
+            queAnswers = new Queue<Action<Form>>(scripted);
             thread = new Thread(Watch);
             thread.Start();
+        }
+
+        /// <summary>
+        /// How many of the results given to the constructor have not been used yet.
+        /// </summary>
+        public int Unused
+        {
+            get
+            {
+                lock (queAnswers)
+                {
+                    return queAnswers.Count;
+                }
+            }
         }
 
         private void Watch()
@@ -52,7 +84,8 @@
                     {
                         queSeen.Enqueue(text == null ? each.Text : (string)text.GetValue(each));
                     }
-                    each.Invoke((MethodInvoker)delegate { answer(each); });
+                    Action<Form> current = NextAnswer();
+                    each.Invoke((MethodInvoker)delegate { current(each); });
                     while (each.Visible && !bStop)
                     {
                         Thread.Sleep(10);
@@ -80,6 +113,14 @@
             return "(no dialog)";
         }
 
+        private Action<Form> NextAnswer()
+        {
+            lock (queAnswers)
+            {
+                return queAnswers.Count > 0 ? queAnswers.Dequeue() : answer;
+            }
+        }
+
         public void Dispose()
         {
             bStop = true;
